The news and messages panel can only be switched to the push-message tab from outside, through `ShowNotifications`. Opening the news tab happens only when the user taps its button, and that logic sits inside an anonymous click handler. The owning page cannot open news directly. It also cannot ask which tab is showing, and it is never told when the user switches tabs. Callers need to be able to open the news tab themselves, read the current tab, and be notified when the visible tab actually changes. Everything the push-message tab does today must keep working as it does now.

Today the panel has two tab buttons over two views that share the same rectangle. The push-message button calls `ShowNotifications`. That method fires off `HttpRest.SetNotificationsReaded` without awaiting it, sets `_bPushMessages.IsSelected` to true and `_bNews.IsSelected` to false, makes `_vPushMessages` visible and hides `_vNews`, then calls `RefreshNotifications`. The news button has its own inline lambda that writes the same four properties with the opposite values. Apart from the constructor starting `_vNews` hidden, nothing else in the class touches them.

That leaves a gap in what the panel offers its owner. The owning page creates the panel and calls `ShowNotifications` on it, so programmatic switching already exists in one direction only. Nothing public can select news, and nothing public reports which tab is on screen. When the user taps a tab, nothing outside the panel is told. A page that wants to open the panel on news, or adjust its own chrome to the active tab, has no way to do it.

I want three public pieces. The first is a `ShowNews` method, the counterpart of `ShowNotifications`. The second is a read-only `IsNewsShown` property. The third is a `SelectedTabChanged` event. The button handlers will go through the same public methods, so a tap and a programmatic call behave identically. The push-message button already works that way; the news button will now do the same.

The four property writes currently appear twice with mirrored values. I will move them into one private `SelectTab(bool news)` helper. Both `ShowNotifications` and `ShowNews` call it, and the event is raised only from there. The alternative is to keep both copies and raise the event from each. That duplicates the logic for deciding whether anything changed, and the two copies could drift apart. With a single helper, button selection, visibility and the change check can never disagree.

For the current tab I will not add a separate backing field. `IsNewsShown` simply returns `_vNews.IsVisible`. The visibility of the news view is already the real state, since the constructor starts it with `IsVisible = false` and every switch writes it. Reading it directly means a second copy of the state cannot go stale. `SelectTab` captures `_vNews.IsVisible != news` before writing anything, and that comparison is what decides whether the event fires.

The event should mean a real switch, not "a tab was chosen". Tapping the push-message button while that tab is already shown still marks notifications as read and reloads the list. That behaviour stays, because `ShowNotifications` still does both. It does not raise the event, though, because the visible tab did not change. The same holds for repeated taps on news. Consider the first `ShowNotifications` call from the page right after construction. News is already hidden, so `changed` is false and no event fires, which is correct because nothing moved.

Take one sequence as an example. The panel is freshly built, and the user taps News. Under the present lines, `_bNews` becomes selected and `_vNews` visible, and nobody outside knows. Under the new lines the same four properties end up with the same values. `IsNewsShown` then reads true and `SelectedTabChanged` fires once. Next, the page calls `ShowNotifications`. Today that sends the read request, flips back to messages and reloads. With the change it does exactly that, in the same order: the request, then the tab state, then `RefreshNotifications`. In addition, `IsNewsShown` reads false and the event fires a second time. If the user then taps News twice, the first tap raises the event and the second does not.

The event is raised inside `SelectTab`, after the views' visibility is set. In `ShowNotifications` that is before `RefreshNotifications` runs. Handlers therefore see the new visibility and `IsNewsShown` already reports the new tab, but the list reload has not started yet. I think that is the right order, because the tab state is settled by then. The existing comment about the reload running after the view becomes visible stays true, since the helper call sits where the visibility writes were. I copy the handler into a local before invoking it. That keeps the null check safe in the style this C# code base can rely on, without the null-conditional operator. The event is raised on whatever thread the caller used. Button clicks arrive on the UI thread, and the page's call is probably made there too.

Other changes follow from this. The comment above the click wiring now says that the news tab reuses `ShowNews`. The header comment at the top of the class currently says only that the news tab swaps visibility and makes no network call. It needs to name `ShowNews` and state that it still makes no network call. It should also mention the new property and event. `ShowNotifications` keeps its name, signature and side effects, so the page's existing `new ViewNewsAndMessages()` and `ShowNotifications()` calls compile and behave as before. Layout constraints are untouched.

A test should pin down several things. After construction `IsNewsShown` is false. `ShowNews` makes `_vNews` visible, selects `_bNews` and raises `SelectedTabChanged` exactly once, and calling it a second time raises nothing. `ShowNotifications` from the news tab raises the event once and still triggers the refresh. `ShowNotifications` while messages are already shown raises no event but still refreshes. Finally, both buttons' `IsSelected` flags always match the view that is visible.

@@ -3,8 +3,9 @@
  * and a news view. The two content views occupy the same rectangle, so the tab choice only changes
  * `IsVisible`, and the buttons' `IsSelected` flags are kept in step with it. `ShowNotifications`
  * selects the push-message tab. It starts a request marking notifications as read without waiting
- * for it, then reloads the message list. The news tab only swaps visibility and makes no network
- * call.
+ * for it, then reloads the message list. `ShowNews` selects the news tab; it only swaps visibility
+ * and makes no network call. `IsNewsShown` reports the current tab, and `SelectedTabChanged` is
+ * raised each time the shown tab actually switches.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,20 @@
         private readonly ViewNews _vNews;
         private readonly SelectableButton _bPushMessages;
         private readonly SelectableButton _bNews;
+
+        /// <summary>
+        /// Raised whenever the visible tab switches between push messages and news. It is not
+        /// raised when the tab that is already shown is chosen again.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// True while the news tab is shown, false while the push-message list is shown.
+        /// </summary>
+        public bool IsNewsShown
+        {
+            get { return _vNews.IsVisible; }
+        }
 
         public ViewNewsAndMessages()
         {
@@ -52,16 +67,9 @@
             _bNews = new SelectableButton(false, TextAlignment.Center) {Text = AppResources.TitleNews};
 
             // The push-message tab reuses `ShowNotifications`, so each tap on it also marks
-            // notifications as read and reloads the list.
+            // notifications as read and reloads the list. The news tab reuses `ShowNews`.
             _bPushMessages.Clicked += (s, e) => ShowNotifications();
-            _bNews.Clicked += (s, e) =>
-            {
-                _bPushMessages.IsSelected = false;
-                _bNews.IsSelected = true;
-
-                _vPushMessages.IsVisible = false;
-                _vNews.IsVisible = true;
-            };
+            _bNews.Clicked += (s, e) => ShowNews();
 
             Children.Add(lTitle, Constraint.RelativeToParent(p => 0),
                 Constraint.RelativeToParent(p => 0),
@@ -109,15 +117,42 @@
              // the request is still running.
              Task.Run(async () => await HttpRest.SetNotificationsReaded());
 
-            _bPushMessages.IsSelected = true;
-            _bNews.IsSelected = false;
-
-            _vPushMessages.IsVisible = true;
-            _vNews.IsVisible = false;
+            SelectTab(false);
 
             // The reload runs after the view is made visible, so its refresh indicator shows on
             // the visible list.
             _vPushMessages.RefreshNotifications();
         }
+
+        /// <summary>
+        /// Shows the news tab. Unlike `ShowNotifications` it makes no network call and does not
+        /// reload the message list.
+        /// </summary>
+        public void ShowNews()
+        {
+            SelectTab(true);
+        }
+
+        /// <summary>
+        /// Applies the tab choice to both buttons and both views, then raises
+        /// `SelectedTabChanged` if the shown tab actually changed.
+        /// </summary>
+        private void SelectTab(bool news)
+        {
+            var changed = _vNews.IsVisible != news;
+
+            _bPushMessages.IsSelected = !news;
+            _bNews.IsSelected = news;
+
+            _vPushMessages.IsVisible = !news;
+            _vNews.IsVisible = news;
+
+            if (!changed)
+                return;
+
+            var handler = SelectedTabChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
